When the application file's folder holds more than one PDF, the bankruptcy import takes whichever comes first in the file listing as the asset inventory, and nothing tells the user which one it was. The wrong document can end up in the case unnoticed. With several PDFs, the user should decide which one is the inventory, or go on without one, and should be able to back out while nothing has been saved yet. Folders with one PDF or none should import as they do now. The completion message should also say which inventory was imported, or that none was.

The import looks for the asset inventory by calling Directory.GetFiles on the folder with the pattern "*.pdf" and taking FirstOrDefault. Whatever comes back first goes to ImportMajetku.MspSoupisMajetkovePodstaty.Importovat. With one PDF that is a sound guess. With two or more it is chance, because the listing order says nothing about what a document contains, and the code neither notices that there were several nor reports which one it took.

Take a folder with Prihlaska.pdf and Soupis.pdf, where the listing returns them in that order. Under the present lines majetek becomes the path of Prihlaska.pdf, that file is imported as the inventory, and the user reads only the number of creditors and applications. Soupis.pdf is ignored without a word. With the new behaviour the same folder opens a file dialog, the user picks Soupis.pdf, and that path is what Importovat receives.

The file name could be used to guess better, for instance by preferring one that contains "soupis". I don't want that, since nothing here establishes a naming convention, and a wrong guess would be just as silent as today. Importing every PDF is no better: the other documents are not inventories, and the importer probably expects a particular layout. The person running the import knows the answer, so asking is the honest solution, and only when there is really something to ask.

The moment of asking matters. Today the folder is examined only after UlozitVeritele and UlozitPrihlasky have run, so a question at that point would come when creditors and applications are already stored. Backing out there would leave a half-imported case, and a second attempt would probably create duplicates. I therefore work out dirInfo and the inventory before the Parser is constructed, and return from the handler if the user wants to stop. The form stays open with both paths filled in, so they can sort out the folder and try again.

Cancelling the file dialog is ambiguous: it may mean "none of these is an inventory" or "stop, I chose the wrong case". Treating it as either one alone would frustrate somebody, so a short yes/no question follows. Yes continues with majetek set to null, which the existing IsNullOrWhiteSpace check already treats as nothing to import. No makes VybratMajetek return false and the import never starts. For the question I use the plain MessageBox from Windows Forms, because the only method of Msg used here is Informace, and I would have to check whether it offers a confirmation at all.

With zero or one PDF the method returns before any dialog is created, and majetek is what FirstOrDefault gives: null, or the only path. Those folders keep their present flow, apart from the closing message. One ordering difference remains: if the application path points to a folder that does not exist, the directory listing now fails before the parser is built instead of after it has run. That is the better side to fail on, since nothing has been saved by then. The path itself is still built from the untrimmed text, exactly as before, and I keep the comment that says so next to it.

A file dialog can change the process's current directory. Someone might type a relative path into one of the fields, and the parser receives that text only after my dialog has closed. I set RestoreDirectory so the path still resolves against the same place. The dialog starts in the import folder and filters to PDFs, but it does not stop the user from going elsewhere. I leave that open, because a deliberate choice of a file from another folder is harmless and Importovat takes a full path anyway. I also don't touch the remembered last folder, as this dialog always has its own obvious starting point.

The completion message gets one more sentence. For 12 creditors, 9 applications and the example folder it reads "Import dokončen, založeno 12 věřitelů a 9 příhlášek. Soupis majetkové podstaty: Soupis.pdf", where today it ends after the counts. Without an inventory the addition is "Soupis majetkové podstaty nebyl importován." This helps with a single PDF as well, since the user can see that the only PDF present was, say, a court letter. The phrase serves as the title of both dialogs too, so it becomes one constant, NazevSoupisu.

The constructor still takes just the case id, so ucPrihlasky, which creates the form with IdSpis inside a using statement, needs no change. The comment at the top says that the first PDF is imported, which stops being true, so it has to describe the choice and its timing instead.

Testing is mostly manual because of the dialogs. The cases worth pinning down are no PDF, one PDF, two PDFs with the second one picked, two PDFs with cancel followed by yes, and two PDFs with cancel followed by no. The last matters most: no creditor or application may be stored, and the form must remain open. The first two must show no dialog beyond the closing message.

@@ -1,7 +1,8 @@
 /*
  * Dialog that imports a bankruptcy case from a creditor file, an application file and the folder
- * containing the application file. On import, Parser saves creditors and then applications. The
- * first PDF in the folder is imported as an asset inventory. Notes and attachments from the
+ * containing the application file. The asset inventory is a PDF from that folder; when there are
+ * several, the user picks one before anything is saved. On import, Parser saves creditors and
+ * then applications, and the inventory follows. Notes and attachments from the
  * folder's XML are also imported, the attachments coming from its "Soubory" subfolder. Prochazet
  * fills either path through a file dialog that remembers the last folder used.
  */
@@ -18,6 +19,9 @@
 {
     public partial class fImportKonkurs : FormBase
     {
+        // Title of the inventory dialogs, also used in the completion message.
+        private const string NazevSoupisu = "Soupis majetkové podstaty";
+
         private readonly int _idRizeni;
 
         public fImportKonkurs(int idRizeni)
@@ -34,17 +38,22 @@
                 return;
             }
 
+            // The untrimmed text is used here, although the parser receives the trimmed value.
+            var dirInfo = new FileInfo(txtSouborPrihlasky.Text).Directory.FullName;
+
+            // Settled before the parser saves anything, so that backing out leaves the case as it was.
+            string majetek;
+            if (!VybratMajetek(dirInfo, out majetek))
+            {
+                return;
+            }
+
             Parser parser = new Parser(txtSouborPrihlasky.Text.Trim(), txtSouborVeritele.Text.Trim(), _idRizeni);
             int veritelu = parser.UlozitVeritele();
             // Both counts are used only in the completion message.
             int prihlasek = parser.UlozitPrihlasky();
 
-            // The untrimmed text is used here, although the parser receives the trimmed value.
-            var dirInfo = new FileInfo(txtSouborPrihlasky.Text).Directory.FullName;
-
-            // Only one PDF is imported, and which one is picked depends on the file listing order.
-            // If there is none, this step is skipped.
-            var majetek = Directory.GetFiles(dirInfo, "*.pdf").FirstOrDefault();
+            // Only one PDF is imported. Without an inventory, this step is skipped.
             if (!string.IsNullOrWhiteSpace(majetek))
             {
                 ImportMajetku.MspSoupisMajetkovePodstaty.Importovat(majetek, _idRizeni);
@@ -55,9 +64,44 @@
             PoznamkyImport.Import(spis.Poznamky, _idRizeni);
             SouborImport.Import(spis.Soubory, _idRizeni, Path.Combine(dirInfo, "Soubory"));
 
+            string soupis = string.IsNullOrWhiteSpace(majetek)
+                ? $"{NazevSoupisu} nebyl importován."
+                : $"{NazevSoupisu}: {Path.GetFileName(majetek)}";
             Msg.Informace(
-                $"Import dokončen, založeno {veritelu} věřitelů a {prihlasek} příhlášek.");
+                $"Import dokončen, založeno {veritelu} věřitelů a {prihlasek} příhlášek. {soupis}");
             Close();
+        }
+
+        // Finds the asset inventory in the folder and asks the user when there are several PDFs.
+        // majetek is null when there is nothing to import. Returns false if the import should stop.
+        private static bool VybratMajetek(string slozka, out string majetek)
+        {
+            string[] pdfSoubory = Directory.GetFiles(slozka, "*.pdf");
+            majetek = pdfSoubory.FirstOrDefault();
+            if (pdfSoubory.Length <= 1)
+            {
+                return true;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = NazevSoupisu;
+                dialog.Filter = "Soubory PDF (*.pdf)|*.pdf";
+                dialog.InitialDirectory = slozka;
+                // Relative paths typed into the form must still resolve when the parser gets them.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    majetek = dialog.FileName;
+                    return true;
+                }
+            }
+
+            majetek = null;
+            var pokracovat = MessageBox.Show(
+                "Nebyl vybrán žádný soubor. Pokračovat v importu bez soupisu majetkové podstaty?",
+                NazevSoupisu, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return pokracovat == DialogResult.Yes;
         }
 
         private void btnProchazetVeritele_Click(object sender, EventArgs e)
